The script language of the editor can change without anyone being told, so a host that shows the current language has to poll for it or risk showing a stale one. Let hosts subscribe to a notification that arrives only when the language really changes.

Language is an auto-property, so assigning it stores the value and does nothing else. The class already has Modified, Command and CanEdit for other things a host cares about, but none of those is raised by this setter. A toolbar button or menu check mark that reflects the language is therefore right only if its owner made the change itself or reads the property again at the right moment.

I want an ordinary EventHandler event, the same shape as Modified, raised from the property setter. The alternative is to send the language switch out through Command, but that event is documented as being for commands the host carries out, and a host could mistake a finished switch for work it still has to do. Raising from the setter also covers code that assigns the property directly. No special argument type is needed, because the sender is the editor and Language holds the new value.

The setter compares first and returns when the value is the same. On a fresh editor, assigning JScript today stores it silently; with the change it stores JScript and raises the event once. Assigning VBScript to that same fresh editor leaves VBScript in place both ways, and no event follows. The backing field starts at VBScript, which is the first member of the enum and so the default the auto-property gives now. The value is stored before the event goes out, so a handler that reads Language sees the new one, and a handler that assigns the same value back does not loop.

The property keeps its name, type and public accessors, so existing reads and assignments compile and give the same values. A test should pin down one notification for a real change, none for a repeated value, the new value being readable inside the handler, and an assignment with no subscriber passing quietly.

@@ -93,6 +93,7 @@
     private readonly IApplicationContext context;
     private readonly EditControlInt editControl;
     private readonly ScriptEditorSettings settings = new ScriptEditorSettings ();
+    private ScriptLanguage language = ScriptLanguage.VBScript;
 
     public ScriptEditor (IApplicationContext context) {
       this.context = context;
@@ -112,12 +113,25 @@
     public event CommandDelegate Command;
     /// <summary>Asked before the text is changed; a handler that sets Continue to false keeps it read-only.</summary>
     public event CanEditDelegate CanEdit;
+    /// <summary>
+    /// Raised after the script language has changed; Language already holds the new value.
+    /// </summary>
+    public event EventHandler LanguageChanged;
 
     public ScriptEditorSettings Settings {
       get { return settings; }
     }
 
-    public ScriptLanguage Language { get; set; }
+    /// <summary>The language of the script; VBScript until it is set.</summary>
+    public ScriptLanguage Language {
+      get { return language; }
+      set {
+        // Choosing the current language again is not a change and raises nothing.
+        if (language == value) return;
+        language = value;
+        if (LanguageChanged != null) LanguageChanged (this, EventArgs.Empty);
+      }
+    }
 
     public bool Dirty {
       get { return editControl.IsModified; }
